On the delivery page, a corrected quantity goes to the server as soon as the numeric dialog is accepted, and the earlier value is then gone. If someone types 100 instead of 10, or picks the wrong line, they have to remember the old number and enter it again by hand. We want the delivery view model to let the page take back accepted-quantity changes made there, most recent first, on the server as well as on screen. It should also tell the page whether there is anything to take back. A failed attempt must leave the quantity as it is and stay available for retry.

When the dialog comes back with ACCEPT, the handler builds a one-line UpdateLiniiComenzi request, checks the answer, and then assigns (decimal)dlg.Value to item.QuantityAccepted. That assignment overwrites the only copy of the earlier quantity the handler has. From then on neither the item nor the handler knows what the number used to be.

That is the gap. The handler is careful about failure, because a bad status or a false Success flag throws before the assignment and the item keeps its old quantity. It offers nothing for a change that succeeds but was a mistake. On a handheld, a mistyped digit or a tap on the neighbouring line is an ordinary slip, and the server has already accepted it.

Take a line whose accepted quantity is 10, where the user types 100. Today the request carries CantAcceptat 100, the item becomes 100, and the 10 is lost. With the new code the item also becomes 100, but the pair of that item and 10 goes onto the _changes stack and CanUndo turns true. Running the undo command sends CantAcceptat 10 for the same line, sets the item back to 10, and leaves CanUndo false because the stack is empty.

A stack is the natural shape, since several changes in a row should come back in reverse. If a line goes from 3 to 5 and then to 7, the entries hold 3 and then 5, so the first undo sends 5 and the second sends 3. Keeping only a single previous value would be smaller, but it would lose the first step as soon as the user touched another line, which is exactly when they tend to notice an earlier slip.

A confirmation question before each send is another option, but it slows every correct entry to catch a rare wrong one, and people soon confirm without reading. Holding changes locally and sending them together at the end would also make them reversible. That would alter when the server learns about a quantity, though, and other parts of the program probably count on it being immediate.

Undo has to be a real update and not just a local reset, otherwise the page would show 10 while the server still held 100. It therefore needs the same request, the same two checks and the same write-back as a normal change. I move those into UpdateAcceptedQuantity, which takes the item and a decimal, so that both paths share a single definition of what it means for the server to accept a value. The fields of the request and the firm code stay as they are.

The selection handler then reads dlg.Value once, remembers item.QuantityAccepted, and awaits the shared method. Only after that returns does it push the old value. A rejected update throws out of the await, so nothing is recorded for a change that never happened, and the exception goes into the handler's catch just as it does today.

Accepting the dialog without changing the number still sends the request, as it does now, because I have no reason to alter that. It is not recorded, however. If it were, a line standing at 10 and confirmed at 10 would give the user an undo that appears to do nothing, and they would have to press again to reach the change they meant.

A failed undo needs care. The entry is popped before the request goes out, and if the update throws, the catch pushes it back before handing the exception to App.ExceptionHandler. The item still shows 100, since the write-back comes last in UpdateAcceptedQuantity, and the entry with 10 is ready for another try. Retrying is harmless even if the first request did reach the server, because it sends an absolute quantity and not a difference.

Double taps are the other trap. Two quick undos on one line could put two requests in flight, and the answers might arrive in either order. CanUndo covers this as well as the button state: the handler returns at once when it is false, sets it to false before awaiting anything, and recomputes it from the stack in the finally block. I pop up front and do not peek, so if a new change lands on the stack in the meantime, a later pop cannot discard the wrong entry.

CanUndo is an observed property and not the command's own enabled state. The file only ever builds BaseCommand from a single handler, and I would rather not assume it accepts a condition. The command itself is safe to run at any time, because with nothing recorded it simply returns.

The new handler is async void like the existing one, so it must catch everything itself, and it clears IsBusy in its finally block in the same way. The comment on _service says only the item-selected handler uses it, which stops being true, so I correct it. The summary at the top of the file gains a sentence about undo.

The constructor keeps its parameters, so the home coordinator, which creates the view model with the delivery service as first argument, is unaffected. The history lives as long as the view model does, so opening the delivery afresh starts with nothing to undo. The page probably still needs a button bound to the new command and to CanUndo, which is a separate piece of markup.

A test should change a line from 10 to 100 and undo it, expecting a second request with 10 and the item back at 10. It should walk 3, 5, 7 back through 5 to 3, and check that accepting an unchanged number leaves CanUndo false. With a service that answers with Success false, an undo should leave the item at 100 and CanUndo true afterwards. Finally, undoing with no history should send nothing at all.

@@ -5,11 +5,13 @@
  * dialog seeded with that item's QuantityAccepted and sends a one-line update through
  * IDeliveryService for the current firm. The new value is written back to the item only after both
  * the HTTP status and the response's Success flag pass, and IsBusy is cleared whatever the
- * outcome.
+ * outcome. Each change that goes through is remembered, so the undo command can send the earlier
+ * quantities back to the server, most recent first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenteRio.Essentials.Commands;
 using RenteRio.Essentials.MVVM;
@@ -27,15 +29,33 @@
     public class DeliveryViewModel : BaseViewModel
     {
         /// <summary>
-        /// Used only by the item-selected handler to send line updates to the server.
+        /// Used to send line updates to the server, both for new quantities and for undone ones.
         /// </summary>
         private readonly IDeliveryService _service;
+
+        /// <summary>
+        /// The changed items with the quantity each had before the change, most recent on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<DeliveryItemViewModel, decimal>> _changes =
+            new Stack<KeyValuePair<DeliveryItemViewModel, decimal>>();
+
+        private bool _canUndo;
 
         private string _UserName;
         private string _RecordsNumber;
         private IEnumerable<DeliveryItemViewModel> _items;
 
         public ICommand OnItemSelectedCommand { get; private set; }
+        public ICommand OnUndoCommand { get; private set; }
+
+        /// <summary>
+        /// True when there is a quantity change to take back and no undo is already running.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => _canUndo;
+            private set => SetObservedProperty(ref _canUndo, value);
+        }
 
         public int CodComanda { get; set; }
         public DateTime DataDocument { get; set; }
@@ -98,6 +118,8 @@
             // The command parameter must be an item's Cod boxed as an int, because the handler
             // casts it directly.
             OnItemSelectedCommand = new BaseCommand(this.ExecuteOnItemSelectedCommand);
+            // The undo command ignores its parameter.
+            OnUndoCommand = new BaseCommand(this.ExecuteOnUndoCommand);
 
             // The null-conditional chain leaves UserName null when there is no current user or
             // user record.
@@ -128,35 +150,17 @@
                 // Any button other than ACCEPT sends nothing and leaves the quantity unchanged.
                 if (result == DialogButtonType.ACCEPT)
                 {
-                    // The request array carries only this line, and the firm code comes from
-                    // DataSource.Instance.CurrentWMFirma.
-                    var response = await _service.UpdateLiniiComenzi(DataSource.Instance.CurrentWMFirma.Cod,
-                            new UpdateLiniiComenziRequest[] 
-                            { 
-                                new UpdateLiniiComenziRequest 
-                                {
-                                    CantAcceptat = (decimal)dlg.Value, 
-                                    CodComanda = this.CodComanda, 
-                                    CodLinieComanda = item.Cod, 
-                                    IDArticol = item.ExternalCode
-                                } 
-                            });
-
-					// The transport status is checked first and the API's own Success flag second;
-					// either failure throws into the catch, so the item keeps its old quantity.
-					if (!response.IsSuccessStatusCode)
-					{
-						throw new Exception(response.StatusMessage);
-					}
-
-					if (!response.Data.Success)
-					{
-						throw new Exception(response.Data.ToString());
-					}
-
-                    // The local value changes only after the server accepted it; the dialog's
-                    // double is converted to decimal, matching the value sent in the request.
-                    item.QuantityAccepted = (decimal)dlg.Value;
+                    var quantity = (decimal)dlg.Value;
+                    var previous = item.QuantityAccepted;
+                    // Throws into the catch when the server refuses, so nothing is recorded then.
+                    await UpdateAcceptedQuantity(item, quantity);
+
+                    // Accepting the same number again leaves nothing to undo.
+                    if (previous != quantity)
+                    {
+                        _changes.Push(new KeyValuePair<DeliveryItemViewModel, decimal>(item, previous));
+                        CanUndo = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -169,5 +173,67 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Takes back the most recent quantity change; a failed attempt can be repeated.
+        /// </summary>
+        private async void ExecuteOnUndoCommand(object obj)
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            // Cleared until the request ends, so a second tap cannot start another undo.
+            CanUndo = false;
+            var last = _changes.Pop();
+            try
+            {
+                IsBusy = true;
+                await UpdateAcceptedQuantity(last.Key, last.Value);
+            }
+            catch (Exception e)
+            {
+                _changes.Push(last);
+                await App.ExceptionHandler(e);
+            }
+            finally
+            {
+                IsBusy = false;
+                CanUndo = _changes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends one line's accepted quantity for the current firm and throws if it is refused.
+        /// </summary>
+        private async Task UpdateAcceptedQuantity(DeliveryItemViewModel item, decimal quantity)
+        {
+            var response = await _service.UpdateLiniiComenzi(DataSource.Instance.CurrentWMFirma.Cod,
+                    new UpdateLiniiComenziRequest[]
+                    {
+                        new UpdateLiniiComenziRequest
+                        {
+                            CantAcceptat = quantity,
+                            CodComanda = this.CodComanda,
+                            CodLinieComanda = item.Cod,
+                            IDArticol = item.ExternalCode
+                        }
+                    });
+
+            // The transport status is checked first and the API's own Success flag second.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception(response.StatusMessage);
+            }
+
+            if (!response.Data.Success)
+            {
+                throw new Exception(response.Data.ToString());
+            }
+
+            // The local value changes only after the server accepted it.
+            item.QuantityAccepted = quantity;
+        }
     }
 }
